The chasing enemy always walks at the player once in range, even when that means stepping straight off the platform it stands on. It then usually falls out of the level, and because the fall-out removal only runs while the player is in range, it can also pile up below the stage. Level designers want an inspector option, `stopAtLedges`, that makes an enemy hold at a platform edge instead. Existing enemies should keep today's behaviour unless the option is turned on.

Inside the chase branch of Update, the enemy picks a side from the sign of the x gap to the player. It then writes -1 or 1 into the x component of the rigidbody velocity and keeps the vertical speed. Nothing looks at the ground. A player standing across a gap, or on a lower ledge within the 8-unit vertical window, therefore draws the enemy over the edge every time. The file already declares a `hitDown` RaycastHit that nothing fills, which shows where a ground probe would naturally live.

I want a switch rather than a fixed change, because some levels may rely on enemies dropping down after the player. So I add a public `stopAtLedges` bool that defaults to false. Next to it go two tuning floats: `ledgeCheckAhead` is how far past the enemy's side the ground is probed, and `ledgeCheckDepth` is how far below its feet ground may lie. A new private `AtLedge(side)` helper measures the enemy from `renderer.bounds`, not `collider.bounds`. Update already depends on `renderer`, while the enemy probably gets its collider from the box primitive rather than from an explicit component. The helper casts down from the centre to confirm the enemy is standing on something. It then casts down from a point just past the leading edge. It reports a ledge only when the first ray hits and the second misses. Requiring the grounded check means an enemy that is already falling or jumping is not frozen in mid-air. Each branch sets `velocity.x` as before and zeroes it only when the option is on and `AtLedge` says so. Vertical speed is still preserved.

Both rays reuse `hitDown`. The first starts inside the enemy's own bounds, and a raycast does not report the collider it starts in. The second starts outside those bounds horizontally, so it cannot hit the enemy itself. If the player happens to be right under the probe, that counts as ground, which is harmless. While stopped at the edge, the walk frames keep alternating and facing still follows the player. I leave the animation alone so the option changes movement only. The header comment describes the walk as unconditional, so I amend it to mention the option.

Take an enemy whose bounds centre is at x = 0, y = 1, with extents 0.25 by 0.5, on a platform whose top is at y = 0.5 and which ends at x = 0.4. The player is at x = 5. Today `velocity.x` becomes 1 and the enemy walks off. With the option on and the defaults, the centre ray reaches 1.0 down and hits the platform top 0.5 below. The ahead ray starts at x = 0 + 0.25 + 0.25 = 0.5, finds nothing, and `velocity.x` becomes 0. If the platform instead continues to x = 3, both rays hit and the speed stays 1.

A test should cover four cases. With the option off, the enemy walks over the edge exactly as today. With it on, the enemy halts at the edge facing the player. An enemy dropped from above keeps its horizontal speed while airborne. An enemy on a continuous floor is not slowed.

@@ -1,6 +1,7 @@
 /*
  * Chases the object named "player" once it is within 16 units horizontally and 8 vertically,
  * walking toward it at 1 unit per second and flipping between two textures for the side it faces.
+ * With stopAtLedges set, it stops instead of walking off the edge of the surface it stands on.
  * Facing comes from the sign of the x gap and keeps its last value when the x positions are equal.
  * Separately, when the material's green channel reads exactly 0.5, the colour returns to full
  * green and blue after about 0.125 seconds.
@@ -25,6 +26,11 @@
     public GameObject enemyBullet;
     public GameObject heartDrop;
     public int health = 6;
+    // Keeps the enemy from walking off a platform edge while it chases the player.
+    public bool stopAtLedges = false;
+    // How far past its side the ground is probed, and how far below its feet ground may lie.
+    public float ledgeCheckAhead = 0.25f;
+    public float ledgeCheckDepth = 0.5f;
 
     float counter;
     float colorCounter;
@@ -43,6 +49,22 @@
         // Needs an active object named "player" when the scene starts; GameObject.Find returns
         // null otherwise, and every position read in Update would then fail.
         target = GameObject.Find("player");
+    }
+
+    // True when the enemy stands on something but finds nothing below a point just past its
+    // leading edge on the given side (-1 for left, 1 for right). An enemy that is already in
+    // the air is never reported as being at a ledge.
+    bool AtLedge(float side)
+    {
+        Bounds bounds = renderer.bounds;
+        float reach = bounds.extents.y + ledgeCheckDepth;
+
+        if (!Physics.Raycast(bounds.center, Vector3.down, out hitDown, reach))
+            return false;
+
+        Vector3 ahead = bounds.center;
+        ahead.x += side * (bounds.extents.x + ledgeCheckAhead);
+        return !Physics.Raycast(ahead, Vector3.down, out hitDown, reach);
     }
 
     public virtual void Update()
@@ -73,6 +95,8 @@
                 Vector3 velocity = rigidbody.velocity;
                 // Only x is replaced, so the vertical speed from gravity is kept.
                 velocity.x = -1;
+                if (stopAtLedges && AtLedge(-1))
+                    velocity.x = 0;
                 rigidbody.velocity = velocity;
 
                 if (counter > 0 && renderer.material.mainTexture != left1)
@@ -89,6 +113,8 @@
             {
                 Vector3 velocity = rigidbody.velocity;
                 velocity.x = 1;
+                if (stopAtLedges && AtLedge(1))
+                    velocity.x = 0;
                 rigidbody.velocity = velocity;
 
                 if (counter > 0 && renderer.material.mainTexture != right1)
